When the design loads leave every anchor row in compression, the tension checks still report a result. Steel failure in tension, pull-out, concrete cone and splitting are computed against a zero or even negative anchor load, so the overview shows 0.00 or a negative unity check where the mechanism simply does not occur. The load eccentricity for that case comes out of a division by zero and has to be patched up later. These tension mechanisms should be shown as not applicable, like the shear checks already are when there is no shear. The eccentricity should be a defined value, and callers should be able to tell whether any anchor is in tension.

DetermineEquilibrium hands the plate, the anchors and the loads to the library. It then walks over the anchor-row entries from index 2 up to Aantal_response. For each row it adds Sigma times Asnetto to _N_g_Ed and adds the force-weighted z to numerator_e_N. Only rows with positive Sigma add to denominator_e_N, to sum_e_N and to the _N_Ed array through ankerIndex. The largest positive row stress ends up in the local N_h_Ed, which starts at 0, so it stays 0 when no row is in tension. After the loop the two centroid terms are divided by _N_g_Ed and by sum_e_N and subtracted.

The comment on that last step already admits the weak spot: the result is NaN when N_g_Ed or the tensioned area is zero. DetermineUnityChecks compensates afterwards with a Double.IsNaN test that resets _e_N to 0 before the cone object is built. So the no-tension case is only caught downstream, and it is caught only for the NaN outcome.

The bigger issue is what DetermineUnityChecks does with the loads in that case. The steel tension check compares the weaker of bolt and connector with _N_h_Ed, and pull-out compares _N_Rd_p with _N_h_Ed. Both get a load of 0 and print 0.00. The concrete cone compares _N_Rd_c with _N_g_Ed. The field comment says that sum includes compression rows, which subtract from it, so with everything in compression the cone gets a negative load and a negative unity check. Splitting does the same unless the splitting object reports that no calculation is needed. The shear side handles the equivalent situation differently: when the shear per anchor is below 0.001, the steel shear, pry-out and edge checks all get texNVT. The tension side should behave the same way.

Take a plate with two rows of area 100, both in compression at σ = −50, at z = 0 and z = 100. Today _N_g_Ed is −10000. The numerator becomes −500000 / −10000 = 50, the denominator is 0/0 = NaN, so _e_N is NaN and is reset to 0 later. _N_h_Ed is 0. The overview then shows 0.00 for steel tension and pull-out and −10000/_N_Rd_c for the cone. With the change, the equilibrium records that no row is in tension and leaves _e_N at 0. All four tension mechanisms are then shown as not applicable.

I record the fact during the equilibrium instead of inferring it later from _N_h_Ed or _N_g_Ed. ankerIndex already counts the rows with positive stress, so ankerIndex > 0 is exactly the condition under which sum_e_N is positive. I store it in a new boolean field, reset to false at the top of DetermineEquilibrium next to the reset of _sigma_Ed. That way the early return on a failed equilibrium (Return_status 1 or −1) and a repeated run both leave a defined value. Testing _N_h_Ed > 0 in the unity checks would give the same answer for steel and pull-out, but it hides the reason. A public read-only property also lets the report explain why the checks read not applicable, next to the other equilibrium results it already reads, such as N_h_Ed and N_g_Ed.

For the eccentricity I guard the divisions by the same flag and by _N_g_Ed != 0. The second condition matters because a tensioned row can be exactly cancelled by a compressed one. Take a row at z = 0 with σ = 100 and a row at z = 100 with σ = −100, both with area 100. Then _N_g_Ed is 0 while the numerator is −1000000. Today that division yields −Infinity, which the NaN test does not catch, and it goes straight into the cone calculation. With the guard, _e_N stays at the 0 assigned before the loop, which is the centric value the unity checks already fall back to. In the ordinary case the formula is untouched. One tensioned row at z = 0 with σ = 200 and one compressed row at z = 100 with σ = −100 still give _N_g_Ed = 10000, numerator −100, denominator 0 and _e_N = −100, as today.

I keep the IsNaN guard in DetermineUnityChecks as a safeguard, but its comment is now wrong, because DetermineEquilibrium no longer produces the NaN it describes. I rewrite the comment to say the equilibrium already sets 0 for the no-tension and zero-sum cases, and that the guard remains only for any other source.

In the unity checks, the calculation objects must still be built in every case. The splitting constructor takes the pull-out and cone objects. Pry-out is derived from the cone object, and the edge check reads C_cr_N from it. The report reads A_h from the pull-out object and e_N from the cone object. So only the SetUnityCheck calls become conditional. With tension, each mechanism calls SetUnityCheck as today followed by the _stopDesign return. Without tension, it calls SetUnityCheck with texNVT three times, which is the form the splitting and shear branches already use.

For splitting, the existing if on NoNeedForSplitCalculation already has an else that sets texNVT. I extend its condition with the tension flag so both reasons share that branch, and I update the comment above it to name both.

I leave the blow-out check out of this on purpose. Its load is 1000 times Ndz, taken from the model directly and not from the anchor rows, and it already has its own not-applicable path driven by the edge flag that the report reads. Changing it here would mix two unrelated decisions. The concrete stress check is also unaffected; it is exactly the check that matters in the all-compression case.

What a caller notices: with at least one anchor row in tension, every number, text and order stays as it is. With no row in tension, the steel tension, pull-out, cone and splitting rows read not applicable instead of 0.00 or a negative value. A zero sum of row forces with a tensioned row now gives an eccentricity of 0 instead of an infinite one. The combined check takes the maximum over the axial checks. I expect the not-applicable rows to report a value no larger than the 0.00 they show today, so the axial maximum should not drop, but the UnityCheck side of this still has to be checked.

A test should pin down three load cases through DetermineEquilibrium and DetermineUnityChecks. First, an all-compression plate: the new property is false, the eccentricity is 0, and the four tension checks show the not-applicable text. Second, the exactly cancelling pair: the eccentricity is 0, not infinite. Third, a normal mixed case like the one above: the flag is true, the eccentricity is −100, and the unity checks match the current output. A failed equilibrium run that follows a successful one should also leave the flag false.

@@ -56,6 +56,11 @@
         /// present and 0 otherwise.
         /// </summary>
         private double _sigma_Ed;
+        /// <summary>
+        /// True when the equilibrium leaves at least one anchor row in tension; the tension
+        /// mechanisms that take their load from the anchor rows are only checked in that case.
+        /// </summary>
+        private bool _anchorsInTension;
 
         /// <summary>
         /// Holds the concrete partial safety factors (Gamma_M_c, Gamma_M_p, Gamma_M_sp) used to
@@ -268,19 +273,33 @@
                 // The weaker of bolt and connector governs; for example, a bolt at 100 and a
                 // connector at 80 give 80, which is compared with the highest anchor force.
                 double minimum = this._N_Rd_s_connector < this._N_Rd_s_bolt ? this._N_Rd_s_connector : this._N_Rd_s_bolt;
-                this._steelTensionUC.SetUnityCheck("6.2.3", FailureMechanism.StaalBreukTrek, minimum, this._N_h_Ed);
-
-                if (this._stopDesign) return;
+                // Steel failure, pull-out, concrete cone and splitting take their load from the
+                // tensioned anchor rows; when the equilibrium leaves no row in tension they are
+                // marked not applicable instead of showing a zero or negative load. The calculation
+                // objects are still built, because later checks and the report use them.
+                if (this._anchorsInTension)
+                {
+                    this._steelTensionUC.SetUnityCheck("6.2.3", FailureMechanism.StaalBreukTrek, minimum, this._N_h_Ed);
+
+                    if (this._stopDesign) return;
+                }
+                else
+                    this._steelTensionUC.SetUnityCheck("6.2.3", FailureMechanism.StaalBreukTrek, texNVT, texNVT, texNVT);
 
                 this._en199242_6_2_4 = new EN1992_4_2_A6_2_4(this._model.Betongescheurd, this._f_ck_cube, this._anker.BoltProperties.JawSize, this._anker.BoltProperties.Diameter);
                 this._N_Rd_p = this._en199242_6_2_4.N_Rk_p / this._en199241_4_4_3_1_2.Gamma_M_p;
-                this._pulloutUC.SetUnityCheck("6.2.4", FailureMechanism.Uittrekken, this._N_Rd_p, this._N_h_Ed);
-
-                if (this._stopDesign) return;
-
-                // The eccentricity is NaN when no anchor row is in tension, because
-                // DetermineEquilibrium then divides zero by zero; it is treated as a centric load
-                // here.
+                if (this._anchorsInTension)
+                {
+                    this._pulloutUC.SetUnityCheck("6.2.4", FailureMechanism.Uittrekken, this._N_Rd_p, this._N_h_Ed);
+
+                    if (this._stopDesign) return;
+                }
+                else
+                    this._pulloutUC.SetUnityCheck("6.2.4", FailureMechanism.Uittrekken, texNVT, texNVT, texNVT);
+
+                // DetermineEquilibrium already sets the eccentricity to 0 when no anchor row is in
+                // tension or the row forces add up to zero; this guard remains so that a NaN from
+                // any other source is still treated as a centric load.
                 if (Double.IsNaN(this._e_N))
                     this._e_N = 0;
                 double[] afstanden;
@@ -295,9 +314,14 @@
                 // The concrete cone uses the total row force, whereas steel failure and pull-out
                 // use the single highest anchor force.
                 this._N_Rd_c = this._en199242_6_2_5.N_Rk_c / this._en199241_4_4_3_1_2.Gamma_M_c;
-                this._concreteConeUC.SetUnityCheck("6.2.5", FailureMechanism.Betonkegelbreuk, this._N_Rd_c, this._N_g_Ed);
-
-                if (this._stopDesign) return;
+                if (this._anchorsInTension)
+                {
+                    this._concreteConeUC.SetUnityCheck("6.2.5", FailureMechanism.Betonkegelbreuk, this._N_Rd_c, this._N_g_Ed);
+
+                    if (this._stopDesign) return;
+                }
+                else
+                    this._concreteConeUC.SetUnityCheck("6.2.5", FailureMechanism.Betonkegelbreuk, texNVT, texNVT, texNVT);
 
                 EN1992_4_2Model model = this._model as EN1992_4_2Model;
                 // The splitting object receives the pull-out, cone and minimum-distance objects
@@ -305,9 +329,9 @@
                 this._en199242_6_2_6 = new EN1992_4_2_A6_2_6(helper, EN1992_4_1AnchorType.CastInPlace, afstanden, randen,
                                     this._model.Ankers.Count, this._model.ConcretePlate.HoogteBeton,
                                     this._anker.BoltProperties.EffectiveLength, this._en199242_6_2_4, this._en199242_6_2_5, this._cur25_6_3_3);
-                // When the splitting object reports that no calculation is needed, the check is
-                // marked not applicable instead of computed.
-                if (!this._en199242_6_2_6.NoNeedForSplitCalculation)
+                // When no anchor row is in tension, or the splitting object reports that no
+                // calculation is needed, the check is marked not applicable instead of computed.
+                if (this._anchorsInTension && !this._en199242_6_2_6.NoNeedForSplitCalculation)
                 {
                     this._N_Rd_sp = this._en199242_6_2_6.N_Rk_sp / this._en199241_4_4_3_1_2.Gamma_M_sp;
                     this._splittingUC.SetUnityCheck("6.2.6", FailureMechanism.Splijten, this._N_Rd_sp, this._N_g_Ed);
@@ -525,6 +549,8 @@
 	    protected override void DetermineEquilibrium(List<DesignError> errors)
         {
             this._sigma_Ed = 0;
+            // Reset so that a failed equilibrium or a repeated run never keeps an earlier result.
+            this._anchorsInTension = false;
             // The norm set in Initialize_EN1992_4_2 is passed into the library's info record,
             // which all later library calls share.
             RENVOTRO32_TWBET5.twbetdllstr.STR_BETON_DLL_INFO betonDllInfo = new RENVOTRO32_TWBET5.twbetdllstr.STR_BETON_DLL_INFO();
@@ -624,11 +650,16 @@
                     N_h_Ed = str_RES_MY[i].Sigma;
             }
             // Example: two tensioned rows with area 100 at z = 0 and z = 100, with stresses 200
-            // and 100, give N_g = 30000, numerator 33.33, denominator 50 and e_N = -16.67. If
-            // N_g_Ed or the tensioned area is 0, the result is NaN.
-            numerator_e_N = numerator_e_N / this._N_g_Ed;
-            denominator_e_N = denominator_e_N / sum_e_N;
-            this._e_N = numerator_e_N - denominator_e_N;
+            // and 100, give N_g = 30000, numerator 33.33, denominator 50 and e_N = -16.67. When
+            // no row is in tension, or the row forces add up to zero, the divisions have no
+            // meaning and e_N keeps the value 0 of a centric load.
+            this._anchorsInTension = ankerIndex > 0;
+            if (this._anchorsInTension && this._N_g_Ed != 0)
+            {
+                numerator_e_N = numerator_e_N / this._N_g_Ed;
+                denominator_e_N = denominator_e_N / sum_e_N;
+                this._e_N = numerator_e_N - denominator_e_N;
+            }
             // The largest row stress is multiplied by the bolt area of anchor 0, not by that row's
             // own area.
             this._N_h_Ed = N_h_Ed * A_netto_bout;
@@ -653,6 +684,14 @@
         {
             get { return this._N_g_Ed; }
         }
+        /// <summary>
+        /// True when the equilibrium leaves at least one anchor row in tension; when false, the
+        /// steel tension, pull-out, concrete cone and splitting checks are marked not applicable.
+        /// </summary>
+        public bool AnchorsInTension
+        {
+            get { return this._anchorsInTension; }
+        }
         public double GammaMsTensionConnector
         {
             get { return this._gamma_Ms_tension_connector; }
